Arthur's look spells out seven of its eleven asset paths twice: once where the appearance is applied and once in ExpectedPaths. The comments ask whoever edits one copy to repeat the edit in the other, and nothing catches a miss. ExpectedPaths could then vouch for an asset Arthur no longer wears while the one he does wear goes unlisted. Each path should be written in a single place that both sides read, as already happens for the other four. Arthur's appearance, the path strings with their casing, and the contents and order of ExpectedPaths must stay exactly as they are.

The class has two jobs that have to agree. ApplyTo hands asset paths to the appearance callback, and ExpectedPaths states which paths that callback uses. Four of them, the wrinkles, the shirt, the jeans and the chevron, are public constants read from both sides. The other seven, which are the bowl cut, the agitated face, the flat cap, the blazer, the shoes, the belt and the gold chain, are string literals typed once in the callback and again in the array.

The file knows this is fragile. The comment above the hair path says an edit there must be repeated in ExpectedPaths, and the one above the accessories says the literals must stay identical to their copies. Those are instructions to a person, and the compiler enforces neither. Two different strings are both perfectly valid C#, so a half-finished change builds cleanly and leaves the list wrong.

A wrong list matters because the list is consumed. S1ApiChapter3ArthurRuntime loops over ExpectedPaths and takes its Count as a total, so it is probably checking that the assets are available. If the list drifts from the callback, that loop looks at a path Arthur does not use and never looks at the one he does. Whatever it concludes is then about the wrong asset, and the mistake would be hard to trace back to a stale string here.

Take the blazer as an example. Suppose someone swaps the chest item and changes the literal "Avatar/Accessories/Chest/Blazer/Blazer" only inside the callback. Under the present lines the callback asks for the new path while ExpectedPaths still yields the blazer. With the path held in BlazerPath, the natural place to make that change is the constant, and both the callback and the array pick up the new value together. There is no second copy left to forget.

The cure is already half present, so I extend it: seven more public string constants beside the existing four, named after the asset in the same way, with the callback and the array both referring to them. I make them public because the four existing ones are, and a mixture would suggest a distinction that does not exist. Nothing is renamed, so any code that reads the current constants keeps compiling.

I did consider going further and deriving ExpectedPaths from a single table of layers that the callback walks. The accessory calls stand in the way, because each names its slot as a generic argument, such as Head or Waist, and a plain row of path and colour cannot carry that. I would need a delegate per row or a wrapper that records the calls, which is a lot of machinery for one fixed character. Constants remove the duplicated spelling and leave the callback readable as a description of Arthur.

That choice leaves one gap, and I want the comments to be honest about it. If somebody adds a twelfth layer to the callback, they still have to add its constant to the array. What disappears is the risk of two spellings of the same path, and what remains is membership of the list. The header and the comment above ExpectedPaths should both say so, replacing the text that describes literals written in both places, which would otherwise become false.

Casing deserves care while I move the strings. The wrinkles, shirt and jeans paths are entirely lower case, while the others begin with "Avatar" and mix cases, as in "Avatar/Hair/bowlcut/BowlCut". It is tempting to tidy them into one convention when they sit side by side. I do not know that the lookup behind them ignores case, so each string moves over character for character, and the summary on the constants warns against normalising them.

With the paths shortened to names, the accessory calls no longer need three lines each. I put all six on single lines, the form the neighbouring body layer calls already take, including the chevron so that it is not the odd one out. The slot types, the order of the calls and the colours stay put: the gold chain, for instance, is still a Neck accessory with 212, 175, 55, 255. The belt and the shoes also keep their identical dark shade as separate values, since colours are not what is duplicated across the two members.

For callers the result is the same as today. ExpectedPaths still has eleven entries in the same order, starting with "Avatar/Hair/bowlcut/BowlCut" and ending with "Avatar/Accessories/Neck/GoldChain/GoldChain", so both the loop and the total in the runtime class see what they see now. Chapter3ArthurNpc still passes its builder to ApplyTo, and the callback gives that builder the same strings. The only outward difference is seven additional constants on the class.

Initialisation order is not a concern either. ExpectedPaths is a static readonly field, and had I built it from other static fields, their textual order in the class would matter. Constants are substituted at compile time, so the array is filled with finished strings wherever the declarations sit. I can therefore group the constants by hair, face and body, and accessories at the top, which makes them easy to compare with the callback, without creating a hidden dependency.

A useful test compares ExpectedPaths with the eleven literal strings, in order and with case-sensitive equality. It should write those strings out rather than refer to the constants, since otherwise a mistyped constant would agree with itself. That pins the casing, the count and the order in one assertion. Checking that the callback's own paths match the list would be stronger, but it needs a builder that can be created and inspected outside the game, and whether the library permits that still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Gives Arthur's NPC prefab one fixed avatar look by registering an appearance-defaults callback
  * with literal values for body proportions, eyes, hair, face and body layers, and accessory
- * layers. ExpectedPaths repeats every asset path the callback uses. Four of those paths come from
- * shared constants, and the rest are literals written in both places.
+ * layers. Every asset path is a shared constant that both the callback and ExpectedPaths read, so
+ * each is spelled once. ExpectedPaths still has to list every constant the callback uses.
  */
 using System.Collections.Generic;
 using S1API.Entities;
@@ -16,12 +16,25 @@
 public static class Chapter3ArthurAppearance
 {
     /// <summary>
-    /// ApplyTo and ExpectedPaths both use these constants, so changing one here changes both.
+    /// Every asset path of Arthur's look, hair first. ApplyTo and ExpectedPaths both use these
+    /// constants, so changing one here changes both. Casing differs between the paths; keep each
+    /// one as it stands instead of normalising it.
     /// </summary>
+    public const string BowlCutPath = "Avatar/Hair/bowlcut/BowlCut";
+
+    // Face and body layers.
+    public const string FaceAgitatedPath = "Avatar/Layers/Face/Face_Agitated";
     public const string OldPersonWrinklesPath = "avatar/layers/face/oldpersonwrinkles";
     public const string ButtonUpPath = "avatar/layers/top/buttonup";
     public const string JeansPath = "avatar/layers/bottom/jeans";
+
+    // Accessory layers.
     public const string ChevronPath = "Avatar/Accessories/FacialHair/Chevron/Chevron";
+    public const string FlatCapPath = "Avatar/Accessories/Head/FlatCap/FlatCap";
+    public const string BlazerPath = "Avatar/Accessories/Chest/Blazer/Blazer";
+    public const string DressShoesPath = "Avatar/Accessories/Feet/DressShoes/DressShoes";
+    public const string BeltPath = "Avatar/Accessories/Waist/Belt/Belt";
+    public const string GoldChainPath = "Avatar/Accessories/Neck/GoldChain/GoldChain";
 
     public static void ApplyTo(NPCPrefabBuilder builder)
     {
@@ -51,54 +64,40 @@
             appearance.LeftEye = (0.5197827f, 0.5f);
             appearance.RightEye = (0.5197827f, 0.5f);
 
-            // This path is a literal that also appears in ExpectedPaths, so an edit here must be
-            // repeated there.
-            appearance.HairPath = "Avatar/Hair/bowlcut/BowlCut";
+            appearance.HairPath = BowlCutPath;
             appearance.HairColor = new Color32(63, 49, 36, 255);
 
             // Only this face layer names its layer type explicitly; the next call uses the
             // overload without a type argument.
-            appearance.WithFaceLayer<Face>("Avatar/Layers/Face/Face_Agitated", new Color32(0, 0, 0, 255));
+            appearance.WithFaceLayer<Face>(FaceAgitatedPath, new Color32(0, 0, 0, 255));
             appearance.WithFaceLayer(OldPersonWrinklesPath, new Color32(0, 0, 0, 133));
             appearance.WithBodyLayer(ButtonUpPath, new Color32(237, 237, 237, 255));
             appearance.WithBodyLayer(JeansPath, new Color32(31, 42, 68, 255));
 
-            // Each accessory names its slot type as the generic argument. The literal paths below
-            // must stay identical to their copies in ExpectedPaths.
-            appearance.WithAccessoryLayer<FacialHairAccessory>(
-                ChevronPath,
-                new Color32(59, 42, 32, 255));
-            appearance.WithAccessoryLayer<Head>(
-                "Avatar/Accessories/Head/FlatCap/FlatCap",
-                new Color32(58, 58, 58, 255));
-            appearance.WithAccessoryLayer<Chest>(
-                "Avatar/Accessories/Chest/Blazer/Blazer",
-                new Color32(31, 42, 68, 255));
-            appearance.WithAccessoryLayer<Feet>(
-                "Avatar/Accessories/Feet/DressShoes/DressShoes",
-                new Color32(26, 26, 26, 255));
-            appearance.WithAccessoryLayer<Waist>(
-                "Avatar/Accessories/Waist/Belt/Belt",
-                new Color32(26, 26, 26, 255));
-            appearance.WithAccessoryLayer<Neck>(
-                "Avatar/Accessories/Neck/GoldChain/GoldChain",
-                new Color32(212, 175, 55, 255));
+            // Each accessory names its slot type as the generic argument.
+            appearance.WithAccessoryLayer<FacialHairAccessory>(ChevronPath, new Color32(59, 42, 32, 255));
+            appearance.WithAccessoryLayer<Head>(FlatCapPath, new Color32(58, 58, 58, 255));
+            appearance.WithAccessoryLayer<Chest>(BlazerPath, new Color32(31, 42, 68, 255));
+            appearance.WithAccessoryLayer<Feet>(DressShoesPath, new Color32(26, 26, 26, 255));
+            appearance.WithAccessoryLayer<Waist>(BeltPath, new Color32(26, 26, 26, 255));
+            appearance.WithAccessoryLayer<Neck>(GoldChainPath, new Color32(212, 175, 55, 255));
         });
     }
 
-    // Every asset path ApplyTo uses.
+    // Every asset path ApplyTo uses, in the order ApplyTo uses them. A layer added to ApplyTo needs
+    // its constant added here as well.
     public static readonly IReadOnlyList<string> ExpectedPaths = new string[]
     {
-        "Avatar/Hair/bowlcut/BowlCut",
-        "Avatar/Layers/Face/Face_Agitated",
+        BowlCutPath,
+        FaceAgitatedPath,
         OldPersonWrinklesPath,
         ButtonUpPath,
         JeansPath,
         ChevronPath,
-        "Avatar/Accessories/Head/FlatCap/FlatCap",
-        "Avatar/Accessories/Chest/Blazer/Blazer",
-        "Avatar/Accessories/Feet/DressShoes/DressShoes",
-        "Avatar/Accessories/Waist/Belt/Belt",
-        "Avatar/Accessories/Neck/GoldChain/GoldChain",
+        FlatCapPath,
+        BlazerPath,
+        DressShoesPath,
+        BeltPath,
+        GoldChainPath,
     };
 }
